Changing the source warehouse on a required-item row of a pick order leaves the bin allocations of its picked lines as they were. The row then points at one warehouse while its bins may belong to another. After a warehouse change, in every mode, a row with unissued picked lines should drop its old allocations. Items without batch or serial management should get bins allocated again for the new warehouse, and the allocation text on the row should follow. Batch and serial items, or a cleared warehouse, end up with no allocation. Picked lines and quantities must stay unchanged.

The row's field changes go through one dispatcher, and the U_SrcWhsCode case there does a single thing: when the data manager mode is "UI" it calls SetWhsQty, and then it breaks. In any other mode a warehouse change has no effect at all. Nothing in that case touches bins. A bin belongs to exactly one warehouse, so an allocation made while the row pointed at the old warehouse is meaningless once the row points at the new one. The summary above the dispatcher confirms the split: the revision, item-code and picked-quantity handlers run in every mode, and the warehouse is treated as a display matter only.

Take a row for item A1 with source warehouse 01, a picked quantity of 5 and one unissued picked line of 5 whose bins are in 01. Somebody sets U_SrcWhsCode to 02. Under the present lines the warehouse quantity is refreshed in UI mode and the allocation in 01 stays. With the new handler the old allocation is removed, the one picked line is allocated again with 02 on the row, and the allocation text is rebuilt. The line itself and its quantity of 5 are not written to.

The order of assignment matters too. If a program sets the picked quantity before the warehouse, the automatic allocation probably has no warehouse to work with and finds nothing. When the warehouse arrives afterwards, today's case does nothing about it. With the handler in place, the later warehouse assignment finds the unissued line and allocates it, so both orders of assignment should lead to the same bins. This relies on AutoAllocateBins taking the warehouse from the required row, which is probably so but still has to be checked.

I could reuse the picked-quantity handler for this, but it is the wrong tool. It exists to make the picked lines match a quantity, and it works on the lines themselves, whereas a warehouse change says nothing about how the quantity is split over lines. A separate handler that only deals with bins keeps the split intact: if the row has unissued lines of 3 and 2, each is allocated again on its own. Both handlers need the same selection, namely lines that are not issued and whose U_ReqItmLn equals this row's U_LineNum. I give that selection one home so the two cannot disagree about which lines belong to the row.

I clear first and allocate second. If the new warehouse has no bins, AutoAllocateBins may well leave a line alone, and relying on it to overwrite would then keep the stale bins. RemoveBinAllocations works for the row as a whole, so I should check what it does when some picked lines are already issued. The handler does nothing when there is no unissued line, which keeps fully issued rows and rows with no picks out of its reach, and it never allocates for an issued line.

Automatic allocation is limited to manage type "N". For batch and serial items a choice of bins depends on which batches or serials were picked, and guessing that here would be wrong, so the handler only clears and the user allocates again. A cleared warehouse behaves the same way: the old bins go and nothing is allocated, because there is no warehouse to allocate from.

Rows can exist without a pick order behind them. The serializers create PickOrderRequiredItems with no parent and fill it afterwards, so setting the warehouse there must stay harmless. A hard cast of BaseUdo would give null and fail on the first use of PickedItems. I therefore use a soft cast and return when there is no pick order, and I also return early for an empty item code. In UI mode SetWhsQty still runs after the handler, whether or not the handler returned early.

Tests should pin down the warehouse change from 01 to 02 for a type "N" item outside UI mode, checking that no bin of 01 remains and that the line still carries 5. Further cases are lines of 3 and 2 staying two lines, a batch item ending with no allocation but its picked lines intact, a cleared warehouse, and a parentless row accepting a warehouse without an exception. The header and the dispatcher summary also need to mention the warehouse, since both would otherwise describe the old behaviour.

@@ -2,7 +2,8 @@
  * Manages one required-item row of a pick order. InitChild declares the row's display-only UDS
  * fields and routes every field change through one ValueChanged handler. In UI mode that handler
  * refreshes display values such as names and warehouse quantity. In any mode it also keeps the
- * order's picked-item lines in step with the picked quantity. The class also computes the
+ * order's picked-item lines in step with the picked quantity, and the bin allocations of the
+ * unissued ones in step with the source warehouse. The class also computes the
  * remaining planned quantity from @CT_PF_MOR3, decides when a row counts as filled, and checks
  * bins before a row is added.
  */
@@ -41,6 +42,43 @@
             return 0;
         }
 
+        /// <summary>
+        /// Line numbers of the picked lines that are linked back to this row and not issued yet.
+        /// </summary>
+        private List<int> GetUnissuedPickedLineNums(PickOrder po)
+        {
+            return po.PickedItems
+                .Where(p => p.U_Issued != "Y" && p.U_ReqItmLn == this.U_LineNum).Select(k => k.U_LineNum).ToList();
+        }
+
+        /// <summary>
+        /// A bin belongs to one warehouse, so the row's allocations are dropped when the source
+        /// warehouse changes. Only manage type "N" is allocated again automatically; the picked
+        /// lines and their quantities stay as they are.
+        /// </summary>
+        private void PickOrderRequiredItems_U_SrcWhsCodeChanged(object sender, EventArgs e)
+        {
+            // A row can be filled without belonging to a pick order; it has no picked lines then.
+            PickOrder po = this.BaseUdo as PickOrder;
+            if (po == null || String.IsNullOrEmpty(this.U_ItemCode))
+                return;
+
+            List<int> pickedLineNums = GetUnissuedPickedLineNums(po);
+            if (pickedLineNums.Count == 0)
+                return;
+
+            RemoveBinAllocations();
+            if (!String.IsNullOrEmpty(this.U_SrcWhsCode) && GetItemManageType() == "N")
+            {
+                foreach (int lineNum in pickedLineNums)
+                {
+                    IPickOrderPickedItems item = po.PickedItems.FirstOrDefault(p => p.U_LineNum == lineNum);
+                    (item as PickOrderPickedItems).AutoAllocateBins();
+                }
+            }
+            SetBinAllocations();
+        }
+
 
         /// <summary>
         /// Nothing happens for an empty item code. A zero picked quantity clears this row's
@@ -62,8 +100,7 @@
                     PickOrder po = (PickOrder)this.BaseUdo;
                     // Collects the unissued picked lines linked back to this row through
                     // U_ReqItmLn; the count decides whether to add, update or replace.
-                    List<int> PickedLineNums = po.PickedItems
-                        .Where(p => p.U_Issued != "Y" && p.U_ReqItmLn == this.U_LineNum).Select(k => k.U_LineNum).ToList();
+                    List<int> PickedLineNums = GetUnissuedPickedLineNums(po);
                     if (PickedLineNums.Count == 0)
                     {
                         //Update PickedList
@@ -159,8 +196,8 @@
         }
 
         /// <summary>
-        /// Display lookups run only when the data manager mode is "UI". The revision, item-code and
-        /// picked-quantity handlers run in every mode.
+        /// Display lookups run only when the data manager mode is "UI". The revision,
+        /// source-warehouse, item-code and picked-quantity handlers run in every mode.
         /// </summary>
         private void PickOrderRequiredItems_ValueChanged(object sender, PropertyChangedEventArgs eventArgs)
         {
@@ -170,6 +207,7 @@
                     PickOrderRequiredItems_U_RevisionChanged(sender, eventArgs);
                     break;
                 case "U_SrcWhsCode":
+                    PickOrderRequiredItems_U_SrcWhsCodeChanged(sender, eventArgs);
                     if (this.FieldDictionary.DataManager.GetMode() == "UI")
                         SetWhsQty();
                     break;
